A second-level maintenance record accepts any combination of values and has no way to say that they do not fit together. It can name itself as its own previous maintenance, carry a vehicle id without a number or the reverse, hold season 13, put the next maintenance before the current one, or be marked done with no maintenance date.

We want a record to be able to report everything that is inconsistent in it, in readable messages, so bad schedules can be found before they are relied on. Assigning, loading and saving records must keep working exactly as now, including for records that already hold bad values.

The class is a plain carrier: every property reads and writes its backing field, and the header says outright that there are no checks or side effects. The comments on the fields go further and name the gaps one at a time. The link to the previous maintenance may name the record itself, a season of 0 or 13 is stored as given, and the next date may be out of order with the maintenance date. Those are known weak points that the code describes but gives nobody a means of detecting.

The cause is simply that each setter sees one value, while nearly all of these faults are about two. A next date is only wrong relative to a maintenance date, and a vehicle id is only suspicious when the number beside it is empty. The record is the one place that holds both halves of each pair, so it is the natural place to ask the question.

The tempting first move is to make the setters throw. I decide against it. The program loads these records with Find on the data context, so the setters probably run while rows are being materialised, and a row that already holds season 13 would then fail to load at all. Setters also run one at a time, so moving both dates forward would pass through a moment where the pair is out of order, and the outcome would depend on assignment order.

Another route is the validation interface from the data annotations library, which would give a standard shape to the result. The data layer is probably Entity Framework, and that would call such validation by itself when saving. Saves that succeed today could start failing, which the request rules out. So I want something that is asked for explicitly and does nothing until then: GetInconsistencies, returning a list of messages, empty when nothing is found.

It has to be a method and not a property. A property on an entity risks being picked up by mapping or by a serializer, and a computed list has no business in a table or a response. A method stays out of both under the usual conventions, and I put that reason in its comment so that nobody tidies it into a getter later.

I split the work into five small private checks and keep each beside the properties it concerns, with the public method calling them in declaration order. That keeps a rule close to the values it judges and makes the order of the messages fixed. Each check appends to the same list and none stops the others, because someone repairing a record wants all the faults at once and not the first one only.

For the link, the rule is that LastSecMaintainId equals the record's own Id. The wrinkle is a fresh object: Id is a plain long, so it is 0 until something assigns it, and a link of 0 would then look like a self-reference. I skip the check when Id is 0. Whether the linked record exists is left alone, since answering that needs the database and this class has no access to one.

For the vehicle, I report an id with no number and a number with no id. A number made only of spaces counts as absent, because it identifies nothing. When both are missing I say nothing: an unfilled record is incomplete, not contradictory. I also cannot tell from here whether the number truly belongs to the id, so the comment says only that the two should be present together.

For the period, I read the season as a quarter, giving a range of 1 to 4. That is an inference from the name, and it is worth confirming against the input form before anyone acts on the message; I hold the bounds in two constants so there is a single place to correct. The year has to be one that DateTime can represent, which catches 0 and negatives without inventing a business limit. A season with no year is reported too, as it cannot be placed in time. Comparisons with a null int? yield false, so missing values pass the range tests without special handling.

For the dates, I compare calendar days and require the next one to fall strictly later. A maintenance at 09:00 and a next one at 17:00 on the same day is still a mistake, although a raw comparison of the two values would accept it. I do not enforce an interval: the program adds 180 days in one place and 270 in another, so there is no one period that this class could insist on. If either date is null there is nothing to compare and the check stays quiet.

The done flag needs some care because it is an int? and not a bool. The program sets 0 for unfinished, so I treat null and 0 as not done and any other number as done. The null test must be explicit, since a null int? compared with != 0 gives true and would otherwise put records with no flag among the finished ones. The only thing I report is a done record with no MaintainDate.

Take a record with Id 12, LastSecMaintainId 12, VehicleId 7, no VehicleNumber, year 2014, season 13, MaintainDate 2014-06-01, NextMaintainDate 2014-03-01 and IsDone 0. Today every one of those values is stored and read back, and nothing on the object says that anything is amiss. With the new method the assignments behave the same, and asking yields four messages in order: the link names the record itself, vehicle id 7 has no number, season 13 is not between 1 and 4, and 2014-03-01 is not later than 2014-06-01. Give it link 11, a vehicle number, season 2 and a next date of 2014-11-28, and the list is empty.

Several comments need mending with this. The header should mention that the record can now report on itself while still never changing or rejecting a value. The notes on the link, on year and season, and on the next date should say that it is assignment that goes unchecked, and point to the check that covers the gap. The only new import is the generic collections namespace for the list.

Tests should pin the edges more than the obvious cases. An empty record gives an empty list, and so does an unsaved one with a link of 0. Seasons 1 and 4 pass while 0 and 5 are reported. Next dates on the same day are reported and the following day passes. IsDone null, 0 and 1 without a maintenance date give a message only for 1. One more test should read every property back after the call, to fix the promise that reporting leaves the record untouched.

@@ -2,9 +2,11 @@
  * Holds one maintenance record as a mutable object whose properties each read and write a private
  * backing field, with no checks or side effects. Besides its own Id, the record carries a nullable
  * LastSecMaintainId and a nullable VehicleId. Nothing here looks either one up or keeps it
- * consistent with VehicleNumber.
+ * consistent with VehicleNumber. GetInconsistencies only reports values that do not fit together or
+ * are out of range; it never changes or rejects them.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace TMS.Core.DataService
@@ -14,16 +16,17 @@
 		private long _id;
 		/// <summary>
 		/// LastSecMaintainId is long?, the nullable form of Id's type, so it can hold any Id value
-		/// or null. The class does not check that it names an existing record or one other than
-		/// this one.
+		/// or null. The setter does not check that it names an existing record or one other than
+		/// this one. CheckLink reports a record that names itself; whether the other record exists
+		/// is not checked anywhere in this class.
 		/// </summary>
 		private long? _lastSecMaintainId;
 		private string _operatNumber;
 		private long? _vehicleId;
 		private string _vehicleNumber;
 		/// <summary>
-		/// Year and season are plain int? with no range check, so a season of 0 or 13 is stored as
-		/// given.
+		/// Year and season are plain int? with no range check on assignment, so a season of 0 or 13
+		/// is stored as given. CheckPeriod reports such values.
 		/// </summary>
 		private int? _maintainYear;
 		private int? _maintainSeason;
@@ -31,7 +34,7 @@
 		private DateTime? _maintainDate;
 		/// <summary>
 		/// NextMaintainDate is not derived from MaintainDate; the two are set independently and may
-		/// be null or out of order.
+		/// be null or out of order. CheckDates reports a next date that is not on a later day.
 		/// </summary>
 		private DateTime? _nextMaintainDate;
 		/// <summary>
@@ -50,6 +53,22 @@
 		public Veh_SecMaintain () {
 		}
 
+		/// <summary>
+		/// Lists what does not fit together in this record, one message per finding, in the order
+		/// the properties are declared. The list is empty when nothing is found. The record itself
+		/// is not changed. This is a method and not a property so that it is not taken for a
+		/// stored or serialized value.
+		/// </summary>
+		public List<string> GetInconsistencies () {
+			List<string> problems = new List<string>();
+			CheckLink(problems);
+			CheckVehicle(problems);
+			CheckPeriod(problems);
+			CheckDates(problems);
+			CheckDone(problems);
+			return problems;
+		}
+
 		public long Id {
 			get { return _id;}
 			set {_id = value;}
@@ -60,6 +79,15 @@
 			set {_lastSecMaintainId = value;}
 		}
 
+		/// <summary>
+		/// Id is 0 until it is assigned, so a link of 0 on such a record is not a self-reference.
+		/// </summary>
+		private void CheckLink (List<string> problems) {
+			if (_id != 0 && _lastSecMaintainId == _id) {
+				problems.Add("LastSecMaintainId " + _id + " names the record itself.");
+			}
+		}
+
 		public string OperatNumber {
 			get { return _operatNumber;}
 			set {_operatNumber = value;}
@@ -75,6 +103,20 @@
 			set {_vehicleNumber = value;}
 		}
 
+		/// <summary>
+		/// VehicleId and VehicleNumber should be present together. Whether the number belongs to
+		/// that id is not checked.
+		/// </summary>
+		private void CheckVehicle (List<string> problems) {
+			bool hasNumber = !string.IsNullOrWhiteSpace(_vehicleNumber);
+			if (_vehicleId.HasValue && !hasNumber) {
+				problems.Add("VehicleId " + _vehicleId + " has no VehicleNumber.");
+			}
+			if (!_vehicleId.HasValue && hasNumber) {
+				problems.Add("VehicleNumber " + _vehicleNumber + " has no VehicleId.");
+			}
+		}
+
 		public int? MaintainYear {
 			get { return _maintainYear;}
 			set {_maintainYear = value;}
@@ -85,6 +127,24 @@
 			set {_maintainSeason = value;}
 		}
 
+		/// <summary>
+		/// A season is a quarter of MaintainYear.
+		/// </summary>
+		private const int FirstSeason = 1;
+		private const int LastSeason = 4;
+
+		private void CheckPeriod (List<string> problems) {
+			if (_maintainYear < DateTime.MinValue.Year || _maintainYear > DateTime.MaxValue.Year) {
+				problems.Add("MaintainYear " + _maintainYear + " is not a calendar year.");
+			}
+			if (_maintainSeason < FirstSeason || _maintainSeason > LastSeason) {
+				problems.Add("MaintainSeason " + _maintainSeason + " is not between " + FirstSeason + " and " + LastSeason + ".");
+			}
+			if (_maintainSeason.HasValue && !_maintainYear.HasValue) {
+				problems.Add("MaintainSeason " + _maintainSeason + " has no MaintainYear.");
+			}
+		}
+
 		public string MaintainCompany {
 			get { return _maintainCompany;}
 			set {_maintainCompany = value;}
@@ -100,11 +160,31 @@
 			set {_nextMaintainDate = value;}
 		}
 
+		/// <summary>
+		/// Compares whole days, so a later hour on the same day does not count as later.
+		/// </summary>
+		private void CheckDates (List<string> problems) {
+			if (_maintainDate.HasValue && _nextMaintainDate.HasValue
+				&& _nextMaintainDate.Value.Date <= _maintainDate.Value.Date) {
+				problems.Add("NextMaintainDate " + _nextMaintainDate.Value.ToString("yyyy-MM-dd")
+					+ " is not later than MaintainDate " + _maintainDate.Value.ToString("yyyy-MM-dd") + ".");
+			}
+		}
+
 		public int? IsDone {
 			get { return _isDone;}
 			set {_isDone = value;}
 		}
 
+		/// <summary>
+		/// Null and 0 both count as not done here; any other number counts as done.
+		/// </summary>
+		private void CheckDone (List<string> problems) {
+			if (_isDone.HasValue && _isDone != 0 && !_maintainDate.HasValue) {
+				problems.Add("IsDone is " + _isDone + " but there is no MaintainDate.");
+			}
+		}
+
 		public string SelColor {
 			get { return _selColor;}
 			set {_selColor = value;}
